When the player picks up a present, its model vanishes in a single frame and only the burst effect marks the moment. The shrink-away animation in the class is never played, and it would leave a reused present tiny and out of place.

Collected presents should shrink away over about half a second, with their parts drifting outward, while the burst plays at full size. Setting a present up again, even mid-shrink, must bring it back whole. Duration and drift should be tunable per present, with zero duration vanishing instantly. Models on the present object itself may still vanish immediately. Reporting to the controller stays immediate.

Collected does three visible things today: it reports to the controller, sets enabled to false on every renderer under the present, and activates the burst. The model is therefore gone in the frame of the touch. FadeCollected describes a much nicer exit, a shrink of about half a second with the parts moving outward, but Collected never starts it. So the intent is in the class and the player gets none of it.

Starting that coroutine as it stands is not enough. With the renderers already off there is nothing to see, and the routine has faults of its own. It assigns Vector3.one times fadeTime, so a part authored at any other scale jumps on the first frame. It loops over every child, so a burst effect parented under the present shrinks along with the model. And it overwrites each child's scale and position without remembering what they were.

That last point matters most, because presents are reused. The comment at the top promises that Initialise undoes everything Collected changes, and the summary on Initialise speaks only of renderers and state flags. The presents controller calls Initialise on its big present, so this is a real path. If the children stay shrunk, a present set up again has its renderers on but is nearly invisible and slightly spread out.

The outward push also depends on frame rate. Multiplying the position by 1.01 each frame gives about 1.35 times the distance after thirty frames, which is half a second at 60 frames per second. At 30 frames per second the same half second has fifteen frames and reaches only about 1.16. I want the pose to be a function of how much of the fade is left, so that both cases end in the same place.

My plan is to remember the resting position and scale of each part when the fade starts, and always compute the pose from those values. One method takes the remaining fraction: the scale is the resting scale times that fraction, and the position is the resting position times one plus the spread times the fraction already elapsed. With the fraction at 1 it gives back the resting pose, so the same method also does the restoring.

I capture the pose at collection and not in Start. The trail code adds this component to objects at run time, and children may probably be attached or arranged after that. Reading the pose at the last moment before it changes avoids relying on that order. It does mean a second call to Collected during a fade must not capture a half-shrunk pose, so StartFade begins by ending any fade in progress, which puts the parts back first.

I could keep the coroutine, but driving the fade from Update suits this class better. Update already animates the present every frame, so one check on fadeRemaining is enough. A coroutine has to be started on an active object, has to be stopped explicitly by Initialise, and is lost if the object is deactivated half way. With a plain field, Initialise only has to clear state, and a present deactivated during the fade simply finishes it when it becomes active again.

The cost of using Update is that a disabled component never gets one. Such a present can still be collected, since Collected is public, and it would then stay visible for good. So StartFade chooses parts to shrink only when the component is enabled, the object is active in the hierarchy and the fade time is above zero. In any other case no parts are chosen, every renderer goes off at once as it does now, and EndFade leaves the state clean.

The burst needs care in two ways. A direct child that is the burst, or contains it, is left out of the shrinking parts, because scaling it would scale the particles. Any model renderers inside such a child are hidden immediately, as today. The renderers to switch off later are also gathered before the burst is activated and kept in a list. Searching again at the end of the fade would find the burst's own renderer and cut the effect short.

A renderer on the present object itself is the other special case. Scaling that object would scale everything beneath it, including a burst parented there, and could also affect its collider. I keep today's behaviour for it, so it disappears at once. A present with no child models therefore looks exactly as it does now, which seems a fair limit for this feature.

Take a child resting at scale 2 and local x of 0.4. Today its renderer is off as soon as Collected returns, with scale and position untouched. With the new defaults of 0.5 seconds and a spread of 0.35, after a quarter of a second the remaining fraction is 0.5, so the scale is 1 and x is 0.4 times 1.175, or 0.47. Once the half second is up, the renderer goes off and the child returns to scale 2 and x 0.4 unseen.

If Initialise arrives at that quarter-second mark, EndFade puts the child back to scale 2 and x 0.4, clears the lists and sets the fraction to 0. The existing loop then enables the renderers, so the present is whole and the old fade cannot switch it off a moment later. If the fade had already finished, the lists are empty and the call does nothing visible.

For callers the contract holds. The collected flag is still set and PresentCollected still called before anything is hidden, so the controller hears of the pickup at the same moment. The movement code tests collected before calling Collected, and the trigger handler does the same, so a shrinking present is not counted twice. What differs is that child renderers stay enabled for the length of the fade. I assume nothing destroys single children in that window, which is probably so but worth checking.

Tests should pin down the pose half way through for a child whose scale is not 1, and the same result whether the time passes in many small steps or a few large ones. They should cover Initialise during and after the fade, a second Collected call mid-fade, a burst under the present keeping its scale and staying enabled, and a fade time of zero hiding everything at once. A present with only its own renderer should also go dark immediately.

@@ -1,8 +1,9 @@
 /*
  * Collectable present on the track spline that spins with a slight wobble and is tinted by its
  * side of the track. On the player's first touch it reports itself to the presents level
- * controller, hides its renderers and shows its burst effect. Initialise undoes everything
- * Collected changes, so the same object can be set up again after being collected.
+ * controller, shows its burst effect and shrinks its parts away before hiding them. Initialise
+ * undoes everything Collected changes, so the same object can be set up again after being
+ * collected, even while it is still shrinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     public Color rightTint;
 
     public float lifetime = 4.0f;
+
+    /// <summary>
+    /// Seconds a collected present takes to shrink away. Zero or less hides it at once.
+    /// </summary>
+    public float collectFadeTime = 0.5f;
+    /// <summary>
+    /// How far the parts drift outward while shrinking, as a fraction of their resting distance
+    /// from the centre.
+    /// </summary>
+    public float collectFadeSpread = 0.35f;
 
     public float rotationSpeed = 1.0f;
     public int numberInCircle = 3;
@@ -32,6 +43,16 @@
     static rcLevelControllerPresents presentController;
     public ParticleSystem burstEffect;
 
+    /// <summary>
+    /// Fraction of the fade still to run: 1 just after collection, 0 when no fade is running.
+    /// </summary>
+    private float fadeRemaining = 0;
+    // The shrinking children with their resting poses; the three lists share their indices.
+    private List<Transform> fadingParts = new List<Transform>();
+    private List<Vector3> partPositions = new List<Vector3>();
+    private List<Vector3> partScales = new List<Vector3>();
+    private List<Renderer> fadingRenderers = new List<Renderer>();
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +62,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (fadeRemaining > 0)
+        {
+            FadeCollected();
+        }
+
         // One unit of elapsedTime is 180 degrees of turn, plus a sine wobble of at most 9 degrees
         // (0.05 × 180); with rotationSpeed 1, a present turns half a revolution per second.
         elapsedTime += Time.deltaTime * rotationSpeed;
@@ -54,12 +80,14 @@
     }
 
     /// <summary>
-    /// Switches back on the renderers that Collected turned off and clears the state flags before
-    /// the tint is chosen.
+    /// Ends any fade still running, switches back on the renderers that collecting turned off and
+    /// clears the state flags before the tint is chosen.
     /// </summary>
     public override void Initialise()
     {
         base.Initialise();
+
+        EndFade();
         
         if (burstEffect != null)
         {
@@ -115,35 +143,114 @@
         collected = true;
         presentController.PresentCollected(this);
 
+        // This has to come before the burst effect is switched on, or the burst's own renderer
+        // would be hidden along with the present.
+        StartFade();
+
+        if (burstEffect != null)
+        {
+            burstEffect.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the children that shrink away and hides every other renderer at once. A child that
+    /// holds the burst effect is not shrunk, because the burst would shrink with it.
+    /// </summary>
+    void StartFade()
+    {
+        // Puts the parts back first, so a half-shrunk pose is never taken for the resting one.
+        EndFade();
+
+        // Update runs the fade, so a present that gets no Update is hidden at once instead.
+        bool canFade = collectFadeTime > 0 && enabled && gameObject.activeInHierarchy;
+        for (int i = 0; canFade && i < transform.childCount; i++)
+        {
+            Transform part = transform.GetChild(i);
+            if (burstEffect != null && burstEffect.transform.IsChildOf(part))
+            {
+                continue;
+            }
+            fadingParts.Add(part);
+            partPositions.Add(part.localPosition);
+            partScales.Add(part.localScale);
+        }
+
         Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer childRenderer in childRenderers)
         {
-            childRenderer.enabled = false;
-        }
-
-        if (burstEffect != null)
-        {
-            burstEffect.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shrinks every child from scale 1 toward 0 at two units per second, which takes about half a
-    /// second, while pushing each child 1% further from the centre every frame.
-    /// </summary>
-    IEnumerator FadeCollected()
-    {
-        float fadeTime = 1;
-        while (fadeTime > 0)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                GameObject g = transform.GetChild(i).gameObject;
-                g.transform.localScale = Vector3.one * fadeTime;
-                g.transform.localPosition = g.transform.localPosition * 1.01f;
-            }
-            fadeTime -= Time.deltaTime * 2;
-            yield return null;
+            if (IsInFadingPart(childRenderer.transform))
+            {
+                fadingRenderers.Add(childRenderer);
+            }
+            else
+            {
+                childRenderer.enabled = false;
+            }
+        }
+
+        if (fadingRenderers.Count > 0)
+        {
+            fadeRemaining = 1;
+        }
+        else
+        {
+            EndFade();
+        }
+    }
+
+    bool IsInFadingPart(Transform target)
+    {
+        foreach (Transform part in fadingParts)
+        {
+            if (target.IsChildOf(part))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame. When it runs out, the parts are hidden and put back in
+    /// their resting pose.
+    /// </summary>
+    void FadeCollected()
+    {
+        fadeRemaining -= Time.deltaTime / collectFadeTime;
+        if (fadeRemaining > 0)
+        {
+            PoseFadingParts(fadeRemaining);
+            return;
+        }
+
+        foreach (Renderer fadingRenderer in fadingRenderers)
+        {
+            fadingRenderer.enabled = false;
+        }
+        EndFade();
+    }
+
+    void EndFade()
+    {
+        PoseFadingParts(1);
+        fadeRemaining = 0;
+        fadingParts.Clear();
+        partPositions.Clear();
+        partScales.Clear();
+        fadingRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Poses the parts for the given fraction of the fade left; 1 is the resting pose.
+    /// </summary>
+    void PoseFadingParts(float remaining)
+    {
+        float spread = 1 + collectFadeSpread * (1 - remaining);
+        for (int i = 0; i < fadingParts.Count; i++)
+        {
+            fadingParts[i].localScale = partScales[i] * remaining;
+            fadingParts[i].localPosition = partPositions[i] * spread;
         }
     }
 
